Looking up the label for the currently active key binding creates temporary objects every time. Each call builds throwaway search helpers, and even a plain keyboard key such as "Space" is copied to lower case before its name is returned unchanged. The in-game interface asks for these labels for jump, skills and interaction, probably over and over during play, so the garbage adds up and can cause hitches. Make the lookup much lighter on memory, especially for keyboard players. Every label must stay exactly as it is today, including the null and empty results.

GetCurrentInputKey turns an InputCode into the text a player sees for the binding in use. The interface code calls it for actions such as Jump, Skill3 and GameInteraction and upper-cases the result. I infer that this happens repeatedly during play rather than once per screen; the exact frequency still has to be checked. If so, what matters is less the time of one call than the garbage each call leaves, because the collector eventually pauses the game to clean it up.

The first source of garbage is the search. The predicate in the KeyCodeList query captures inputCode, so each call creates a closure object and a delegate. FirstOrDefault then walks the sequence through the enumerable interface, which normally means a heap-allocated enumerator for an ordinary list, and the second query over InputList does the same. The predicates on CanSet and IsHandle capture nothing, so they are not the concern there; the interface enumeration is.

The second source is the call to ToLower on the item's name, made before the switch. It is useful for a controller name like "JoystickButton1", which has to match a lower-case case label. For a keyboard name like "Space" it makes a copy that matches nothing, and the original name is returned anyway.

For the search I use two nested foreach loops in a private method. If both collections are concrete lists, as is probable, foreach uses their struct enumerators and the search needs no heap objects with a modern compiler. Even if a collection is exposed through an interface, the closure and delegate still disappear. The method has to report two different kinds of failure: no mapping for the code gives null, while a mapping without a suitable item gives an empty string, or a fixed label for dodging under plan 1. A boolean result plus an out item keeps these apart, and the distinction matters because callers invoke ToUpper directly on the result.

The order of the search must not shift either. FirstOrDefault stops at the first mapping with the code, even if that mapping has no suitable item and a later duplicate does. The loop therefore returns true once the first matching mapping has been examined, whatever it found inside. Plan 0 still requires a settable item that is not a controller item; any other plan takes the first controller item, with no settable requirement. I also read the status object once in the label method and use it for both plan checks there.

For the lower-casing I considered dropping ToLower and comparing with an ordinal, case-insensitive comparison. That would also spare controller names the copy, but ToLower follows the system culture, and in a Turkish culture an upper-case I does not become a plain i. A name such as "AXISX" could then get a different label than it does now. I prefer a cheap test ahead of the existing conversion: names shorter than five characters, or not starting with j, a or 3 in either case, cannot match any label in the switch and are returned at once. The cost is that this test must be kept in step with the cases, so a comment says so.

Take Jump under plan 0 with a settable keyboard item named "Space". Today the call builds the closure and delegate, makes "space", finds no case and returns "Space". With the new lines the loops find the same item, the first character is s, and "Space" comes back without a copy. With a controller item "JoystickButton1" under a nonzero plan, the first character passes, the name is lower-cased as before and the label is still "B". "Alpha1" passes the test too, is copied, and comes back unchanged, which is harmless.

Tests should pin the labels for "Space", a one-letter key and "JoystickButton1", plus null for an unmapped code and an empty string for a mapping with no suitable item. LeftDodge under plan 1 without a controller item should keep its fixed label. A duplicate mapping whose first entry has no suitable item is worth a case, since it is the easiest behaviour to break with a hand-written loop.

@@ -97,19 +97,15 @@
         /// </summary>
         public static string GetCurrentInputKey(InputCode inputCode)
         {
-            var keyMapping = SingletonBase<OtherStatusManager>.Instance.OtherStatus.KeyCodeList.FirstOrDefault(c => c.Code == inputCode);
-            if (keyMapping == null)
+            var otherStatus = SingletonBase<OtherStatusManager>.Instance.OtherStatus;
+            bool useKeyboard = otherStatus.HandlePlan == 0;
+            InputItem inputItem;
+            if (!FindCurrentInputItem(inputCode, useKeyboard, out inputItem))
             {
                 return null;
             }
-            InputItem inputItem = null;
-            if (SingletonBase<OtherStatusManager>.Instance.OtherStatus.HandlePlan == 0)
-            {
-                inputItem = keyMapping.InputList.FirstOrDefault(c => c.CanSet == true && c.IsHandle == false);
-            }
-            else
-            {
-                inputItem = keyMapping.InputList.FirstOrDefault(c => c.IsHandle == true);
+            if (!useKeyboard)
+            {
                 if (inputItem == null)
                 {
                     // Under plan 1, dodge codes with no controller item get fixed combination
@@ -117,7 +113,7 @@
                     // string.
                     if (inputCode == InputCode.LeftDodge || inputCode == InputCode.RightDodge)
                     {
-                        if (SingletonBase<OtherStatusManager>.Instance.OtherStatus.HandlePlan == 1)
+                        if (otherStatus.HandlePlan == 1)
                         {
                             if (inputCode == InputCode.LeftDodge)
                             {
@@ -145,7 +141,14 @@
             // such as keyboard keys, are returned unchanged, e.g. "JoystickButton1" gives "B" and
             // "Space" stays "Space".
             string name = inputItem.Name;
-            string lowerName = inputItem.Name.ToLower();
+            // Every case below has at least five characters and starts with j, a or 3, so most
+            // keyboard names return here without a lower-case copy. Keep this in step with the cases.
+            char first = name.Length < 5 ? '\0' : char.ToLowerInvariant(name[0]);
+            if (first != 'j' && first != 'a' && first != '3')
+            {
+                return name;
+            }
+            string lowerName = name.ToLower();
             switch (lowerName)
             {
                 case "joystickbutton0":
@@ -219,6 +222,33 @@
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Finds the item GetCurrentInputKey labels, with plain loops to avoid garbage on each call.
+        /// False means no mapping for the code; true with a null item means no matching item.
+        /// </summary>
+        private static bool FindCurrentInputItem(InputCode inputCode, bool useKeyboard, out InputItem inputItem)
+        {
+            inputItem = null;
+            foreach (var keyMapping in SingletonBase<OtherStatusManager>.Instance.OtherStatus.KeyCodeList)
+            {
+                if (keyMapping.Code != inputCode)
+                {
+                    continue;
+                }
+                foreach (InputItem item in keyMapping.InputList)
+                {
+                    if (useKeyboard ? (item.CanSet == true && item.IsHandle == false) : item.IsHandle == true)
+                    {
+                        inputItem = item;
+                        break;
+                    }
+                }
+                // Only the first mapping with this code counts, even when it has no matching item.
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
